Every bandit plays the same handcuffs show and the same hop into the package, because the fade, turn and hop timings and the hop height are fixed numbers repeated through the shared coroutines. Only the push on the car can differ. Designers should be able to set these per bandit in the inspector, with the rise and the fall timed separately, so a heavy boss can move differently from a small henchman. Whatever hop timing is chosen, the bandit must reach the package as the hop lands. Inspector limits should rule out unusable timings, and bandits nobody tunes must look exactly as they do today.

HandcuffsShow and CollectionMove hold all their timing as literals. The handcuffs part uses 0.2f for the fade-in, the wait after it, the rotation, the wait after that and the fade-out. The hop uses .6f for the rise, the first wait, the fall and the second wait, and 1.2f for the tween that carries the bandit to the package. The height is 5f on the way up and -5f on the way down. The only thing a subclass can choose is the force argument, and subclasses do use it: FifthBanditBoss passes 1000 where others pass 8000. So variation between bandits is already wanted, but the motion itself offers none.

The literals are also coupled by hand. The present comment says the two halves match the 1.2 s position tween, but nothing enforces that. Suppose someone slows the rise to 0.8 s by changing the first MoveBy and the wait after it. The landing sound then plays at 1.4 s, while the position tween still ends at 1.2 s, so the bandit is over the package before the child has finished falling. Changing the height has the same trap: a rise of 8 with a fall of -5 leaves the child 3 units too high when it is hidden.

I want five values on Bandit: cuffsFadeTime, cuffsTurnTime, hopHeight, hopRiseTime and hopFallTime. Everything else is derived from them. The position tween gets hopRiseTime + hopFallTime, the fall gets -hopHeight, and each wait uses the same field as the tween it waits for. With the defaults, that gives a rise of 5 in .6 s, a fall of 5 in .6 s and a tween of 1.2 s, exactly as now. With a height of 8, a rise of 0.8 and a fall of 0.5, the tween lasts 1.3 s, the child goes up 8 and down 8, and the sound comes at 1.3 s, up to ordinary frame rounding.

The other route the code suggests is more optional parameters beside force. I prefer fields. Five more arguments would put the tuning into every StartCoroutine call, and a designer could not touch it without changing scripts. The class already takes its objects through public fields, so public floats fit. Keeping force as the only parameter also means calls such as CollectionMove(1000) and CollectionMove(8000) compile and behave as before.

Tunable times bring one risk that fixed ones did not have. The handcuffs coroutine runs on the bandit, and a collected bandit is destroyed about a second after landing. If the show ran longer than that, the fade-out would never start and the detached cuffs would stay visible in the scene. So I cap the fade and the turn at 0.5 s each, which puts the start of the fade-out at 1 s at the latest, and give the rise and the fall a floor of 0.1 s each. That leaves a margin as long as the show starts together with the hop or before it, which is probably how the subclasses use it but still has to be checked. The floors also keep zero-length tweens out.

Range only constrains the inspector, so code that assigns these fields directly can still go past the limits. I accept that, since silently clamping inside the coroutines would hide the mistake. Existing prefabs and bandits built from code carry no stored values for the new fields, so they pick up the initialisers and keep today's look.

A test should pin the defaults first: child back at its starting height, bandit at the package and landing sound at about 1.2 s. A second case with unequal rise and fall times should check that the bandit arrives as the child lands, because equal halves would not reveal a tween that counted one of them twice. For the handcuffs, a case at both upper limits should confirm that the cuffs still fade out.

@@ -16,6 +16,19 @@
     public GameObject handcuffsChild;
     public GameObject effect;
 
+    // Seconds for each handcuffs fade and for the turn. The upper limits keep the show shorter
+    // than the second a bandit stays alive after landing, so the fade-out still gets started.
+    [Range(0.05f, 0.5f)]
+    public float cuffsFadeTime = 0.2f;
+    [Range(0.05f, 0.5f)]
+    public float cuffsTurnTime = 0.2f;
+    // Height of the hop in units, then the seconds spent going up and coming down.
+    public float hopHeight = 5f;
+    [Range(0.1f, 2f)]
+    public float hopRiseTime = .6f;
+    [Range(0.1f, 2f)]
+    public float hopFallTime = .6f;
+
     protected void BanditStart()
     {
         carPackage = GameObject.Find("Package").transform;
@@ -26,30 +39,30 @@
         // scale is reset to 1 after detaching.
         handcuffs.transform.SetParent(null);
         handcuffs.transform.localScale = Vector2.one;
-       TweenAlpha.Begin(handcuffs, 0.2f, 1);
-        TweenAlpha.Begin(handcuffsChild, 0.2f, 1);
-        yield return new WaitForSeconds(0.2f);
-        // The fade-in lasts 0.2 s, so the rotation starts once the cuffs are fully visible.
-        TweenRotation rota = TweenRotation.Begin(handcuffsChild, 0.2f, Quaternion.Euler(0, 0, 0));
+        TweenAlpha.Begin(handcuffs, cuffsFadeTime, 1);
+        TweenAlpha.Begin(handcuffsChild, cuffsFadeTime, 1);
+        yield return new WaitForSeconds(cuffsFadeTime);
+        // The fade-in has been waited out, so the rotation starts with the cuffs fully visible.
+        TweenRotation rota = TweenRotation.Begin(handcuffsChild, cuffsTurnTime, Quaternion.Euler(0, 0, 0));
         rota.method = UITweener.Method.EaseIn;
-        yield return new WaitForSeconds(0.2f);
-        TweenAlpha.Begin(handcuffs, 0.2f, 0);
-        TweenAlpha.Begin(handcuffsChild, 0.2f, 0);    
+        yield return new WaitForSeconds(cuffsTurnTime);
+        TweenAlpha.Begin(handcuffs, cuffsFadeTime, 0);
+        TweenAlpha.Begin(handcuffsChild, cuffsFadeTime, 0);
     }
     protected IEnumerator CollectionMove(int force=8000)
     {
         transform.SetParent(carPackage);
-        // The child rises 5 units in 0.6 s and falls back 5 units in the next 0.6 s, matching the
-        // 1.2 s position tween.
-        iTween.MoveBy(childObject, iTween.Hash("y", 5f, "time", .6f, "easeType", iTween.EaseType.easeOutQuad));
-        MyTween.PositionPlay(gameObject, 1.2f, Vector3.zero, UITweener.Method.EaseIn, UITweener.Style.Once, 0);
+        // The child rises by hopHeight and falls back by the same amount. The position tween spans
+        // both halves, so the bandit reaches the package as the child lands.
+        iTween.MoveBy(childObject, iTween.Hash("y", hopHeight, "time", hopRiseTime, "easeType", iTween.EaseType.easeOutQuad));
+        MyTween.PositionPlay(gameObject, hopRiseTime + hopFallTime, Vector3.zero, UITweener.Method.EaseIn, UITweener.Style.Once, 0);
         {
-            yield return new WaitForSeconds(.6f);
-            iTween.MoveBy(childObject, iTween.Hash("y", -5f, "time", .6f, "easeType", iTween.EaseType.easeInCubic));
+            yield return new WaitForSeconds(hopRiseTime);
+            iTween.MoveBy(childObject, iTween.Hash("y", -hopHeight, "time", hopFallTime, "easeType", iTween.EaseType.easeInCubic));
             // A high sorting order draws the falling bandit above other sprites.
             childObject.GetComponentInChildren<Renderer>().sortingOrder = 100;
 
-            yield return new WaitForSeconds(.6f);
+            yield return new WaitForSeconds(hopFallTime);
             App.MgrAudio.MultPlay("indextouch");
             childObject.SetActive(false);
             GameObject go = Instantiate(effect, carPackage.transform.position, Quaternion.identity);
